Three message states have a withdrawn counterpart: an acknowledgement, an anomaly or an error that the user has taken out of the messagerie. Today that link exists only as prose in the comments, so any code that needs it has to restate the pairs itself and can get one wrong. We want the states themselves to answer: can this one be withdrawn, is it already withdrawn, what does it become, what was it before, and what is it once withdrawal is ignored. The comments on the six states should say the same. Existing names and numeric values must not move.

The enum describes two things at once for three of its outcomes. AccuseReceptionRecu, AnomalieRecu and Erreur say what came back for a message, while AccuseReceptionRetire, AnomalieRetire and ErreurRetire say that the same outcome came back and that the user has since taken it out of the messagerie. The second group is therefore not a set of independent states; each one is derived from a member of the first group.

Nothing in the code expresses that derivation. The summaries say that an AR, an anomaly or an error was withdrawn by the user, and a human reader can match the names, but the compiler only knows six unrelated constants. Code that performs a withdrawal, or that wants to count anomalies whether or not they were withdrawn, has to spell the pairs out again. I expect that several parts of the program probably need this, and each copy is a chance to forget the third pair.

The numbers do not offer a shortcut either. An acknowledgement goes from 4 to 6 and an anomaly from 5 to 7, which looks like a rule of adding two, but an error goes from 9 to 10. Someone who trusts the first two pairs and applies the offset to Erreur obtains 11 instead of 10, and a cast would accept it silently. The relation has to be written as an explicit table.

Renumbering so that the offset becomes regular is out of the question. These values are very likely stored or exchanged somewhere, since they are assigned by hand, and in any case other files may rely on them. So every member keeps its name and its number, and the feature sits beside the enum, not inside its values.

An enum cannot carry methods in C#, so the natural home is a static class with extension methods, placed in the same file right after the enum. Keeping it there matters: whoever adds a new withdrawable state sees the table in the same place. I call the class RetraitEtatMessage, because it deals only with withdrawal and should not become a drawer for every helper about states.

I did consider an attribute on each member that names its counterpart. It would keep the information next to the constant, but reading it needs reflection, and a wrong or one-sided annotation would only show up at run time. A switch expression over three constants is shorter, is checked by the compiler for the names it uses, and costs nothing to call. The link next to each constant is still worth having for readers, so the six members get a remark with a cref to their counterpart.

The core is two mappings. EtatApresRetrait goes from the received state to the withdrawn one, and EtatAvantRetrait goes back. Both return a nullable EtatMessage, with null meaning that the relation does not apply to that state. I prefer this to an exception because asking about an arbitrary state is a normal question, not a mistake: a list of messages contains all sorts of states, and the caller simply wants to know which ones can be withdrawn.

The two yes-or-no questions rest on those mappings instead of having their own lists. EstRetirable is true when EtatApresRetrait has a value, and EstRetire is true when EtatAvantRetrait has one. That way there is no third or fourth list to keep in step, and a pair added to both tables is picked up by the predicates without further work.

The last operation, SansRetrait, gives the state as it stood apart from the user's housekeeping. It returns the earlier state for a withdrawn one and the state itself for anything else, so it never yields null. This is what a filter or a count needs: grouping on SansRetrait puts AnomalieRecu and AnomalieRetire together, whereas grouping on the raw value today separates 5 from 7.

Take Erreur as an example. At present the value 9 carries no hint of what it turns into, and only the summary of ErreurRetire suggests it. With the new class, EtatApresRetrait on Erreur gives ErreurRetire, EstRetirable gives true, EstRetire gives false, and SansRetrait gives Erreur back. For ErreurRetire the answers mirror that: EtatApresRetrait gives null, EstRetirable gives false, EstRetire gives true, and both EtatAvantRetrait and SansRetrait give Erreur.

Tamponne, at 114, shows the ordinary case outside the pairs. Both mappings give null, both predicates give false, and SansRetrait returns Tamponne unchanged. An integer cast to the enum without matching any member follows the same path through the default arm, so a surprising stored number does not make these methods throw. It comes back from SansRetrait exactly as it went in, which seems the honest answer for a value we know nothing about.

A state that is already withdrawn is deliberately not withdrawable again. I could have made EtatApresRetrait return AccuseReceptionRetire for itself, which would make the operation repeatable, but then EstRetirable would be true for a message the user has already put away, and a screen offering the action on that basis would offer it twice. Returning null keeps the two groups disjoint.

The tests should pin the three pairs by name in both directions, and then run over every value of the enum to check the properties that tie the methods together. When EtatApresRetrait has a value, applying EtatAvantRetrait to it must return the starting state, and the reverse must hold too. No state may be both EstRetirable and EstRetire. SansRetrait applied twice must equal SansRetrait applied once. The round trip is the important check, because the two tables are written separately and nothing but a test notices if only one is extended.

For callers the addition is compatible: no existing member changes, so comparisons, casts and switches on the enum give what they give now. The one thing to check in the rest of the program is whether another extension method on EtatMessage already uses one of these five names, since two candidates in scope would make a call ambiguous. Code that already spells the pairs out can move to the new methods later, at its own pace.

@@ -23,21 +23,33 @@
     /// <summary>
     /// AR de la préfecture reçu
     /// </summary>
+    /// <remarks>
+    /// Devient <see cref="AccuseReceptionRetire"/> quand l'utilisateur retire l'AR de la messagerie
+    /// </remarks>
     AccuseReceptionRecu = 4,
 
     /// <summary>
     /// Ano de la préfecture reçu
     /// </summary>
+    /// <remarks>
+    /// Devient <see cref="AnomalieRetire"/> quand l'utilisateur retire l'anomalie de la messagerie
+    /// </remarks>
     AnomalieRecu = 5,
 
     /// <summary>
     /// AR a été retiré par l'utilisateur dans la messagerie
     /// </summary>
+    /// <remarks>
+    /// Fait suite à <see cref="AccuseReceptionRecu"/>
+    /// </remarks>
     AccuseReceptionRetire = 6,
 
     /// <summary>
     /// Anomalie a été retirée par l'utilisateur dans la messagerie
     /// </summary>
+    /// <remarks>
+    /// Fait suite à <see cref="AnomalieRecu"/>
+    /// </remarks>
     AnomalieRetire = 7,
 
     /// <summary>
@@ -48,11 +60,17 @@
     /// <summary>
     /// Le flux a été rejeté par le télétransmetteur
     /// </summary>
+    /// <remarks>
+    /// Devient <see cref="ErreurRetire"/> quand l'utilisateur retire l'erreur de la messagerie
+    /// </remarks>
     Erreur = 9,
 
     /// <summary>
     /// L'erreur a été retirée par l'utilisateur dans la messagerie
     /// </summary>
+    /// <remarks>
+    /// Fait suite à <see cref="Erreur"/>
+    /// </remarks>
     ErreurRetire = 10,
 
     /// <summary>
@@ -135,3 +153,74 @@
     /// </summary>
     Tamponne = 114,
 }
+
+/// <summary>
+/// Correspondance entre les états d'un message et leur retrait de la messagerie par l'utilisateur
+/// </summary>
+public static class RetraitEtatMessage
+{
+    /// <summary>
+    /// Donne l'état que prend le message quand l'utilisateur le retire de la messagerie
+    /// </summary>
+    /// <param name="etat">Etat actuel du message</param>
+    /// <returns>L'état retiré, ou null si l'état ne peut pas être retiré</returns>
+    public static EtatMessage? EtatApresRetrait(this EtatMessage etat)
+    {
+        return etat switch
+        {
+            EtatMessage.AccuseReceptionRecu => EtatMessage.AccuseReceptionRetire,
+            EtatMessage.AnomalieRecu => EtatMessage.AnomalieRetire,
+            EtatMessage.Erreur => EtatMessage.ErreurRetire,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Donne l'état qu'avait le message avant son retrait de la messagerie
+    /// </summary>
+    /// <param name="etat">Etat actuel du message</param>
+    /// <returns>L'état d'avant le retrait, ou null si l'état n'est pas un retrait</returns>
+    public static EtatMessage? EtatAvantRetrait(this EtatMessage etat)
+    {
+        return etat switch
+        {
+            EtatMessage.AccuseReceptionRetire => EtatMessage.AccuseReceptionRecu,
+            EtatMessage.AnomalieRetire => EtatMessage.AnomalieRecu,
+            EtatMessage.ErreurRetire => EtatMessage.Erreur,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Indique si l'utilisateur peut retirer de la messagerie un message dans cet état
+    /// </summary>
+    /// <param name="etat">Etat actuel du message</param>
+    /// <returns>Vrai si un état retiré correspond à cet état</returns>
+    public static bool EstRetirable(this EtatMessage etat)
+    {
+        return etat.EtatApresRetrait().HasValue;
+    }
+
+    /// <summary>
+    /// Indique si le message a été retiré de la messagerie par l'utilisateur
+    /// </summary>
+    /// <param name="etat">Etat actuel du message</param>
+    /// <returns>Vrai si l'état est un retrait</returns>
+    public static bool EstRetire(this EtatMessage etat)
+    {
+        return etat.EtatAvantRetrait().HasValue;
+    }
+
+    /// <summary>
+    /// Donne l'état du message sans tenir compte d'un éventuel retrait de la messagerie
+    /// </summary>
+    /// <remarks>
+    /// Un état qui n'est pas un retrait est rendu tel quel
+    /// </remarks>
+    /// <param name="etat">Etat actuel du message</param>
+    /// <returns>L'état d'avant le retrait, ou l'état lui-même</returns>
+    public static EtatMessage SansRetrait(this EtatMessage etat)
+    {
+        return etat.EtatAvantRetrait() ?? etat;
+    }
+}
